Publishing an event is the busiest path in the event channel, and it is slower than it needs to be. The subscribers are kept in an untyped list, so each delivery goes through virtual list calls and then a runtime cast of every entry back to a subscriber before it can be called. This cost is paid for every subscriber on every event. Publishing should reach each subscriber directly, without per-entry casts. Nothing else should change: delivery order, duplicate entries, self-detach during delivery, the skipping of null entries and the no-op behaviour after disposal must all stay as they are.

The channel keeps its subscribers in an `ArrayList`. Attaching adds to it, detaching removes the first matching entry, and `PublishEvent` walks it from the last index down to zero. It takes `m_subscribersList[ i ]`, casts it with `(ISubscriber)`, skips a null entry, and calls `EventRaise`. The reverse walk is deliberate. The last subscriber attached is called first, and a subscriber that detaches itself during `EventRaise` only shifts entries that were already called.

The cost sits in the loop. An `ArrayList` stores `object`. Its `Count` and indexer are virtual members, and every element it returns has to be cast to the interface before use. A cast to an interface is not free. The runtime checks the object's type against `ISubscriber` on every iteration, for every event. The main controller forwards all of its events through this method, so the loop runs once per subscriber per event. That makes it the place where any cost per element adds up.

The fix is to store the subscribers in a `List<ISubscriber>`. `System.Collections.Generic` is already imported, so no new using directive is needed. `List<T>`'s `Count` and indexer are not virtual, so they are direct calls and can be inlined. The indexer already returns an `ISubscriber`, so the cast goes away. The field is private, so `DataEventChannel` cannot depend on its type, and none of the public signatures change. `AttachSubscriber`, `DetachSubscriber` and `PublishEvent` keep the same parameters. The calls from the main controller and the subscriber form compile as they are.

I considered a copy-on-write array instead. It would rebuild an `ISubscriber[]` on every attach or detach, and publishing would loop over a snapshot. That would be slightly faster again, but it changes what happens when a subscriber changes the list during delivery. Today, if subscriber C detaches an earlier subscriber A while C is being called, the live list shrinks under the loop and A is never reached. A snapshot would still call A. I also considered copying the field into a local before the loop. But a subscriber that calls `Dispose` inside `EventRaise` currently makes the next indexer access fail on the null field, and a local copy would quietly keep delivering. Both options change behaviour the task says to keep. The typed list changes only the element type and leaves the loop logic exactly as it is.

`DetachSubscriber` should also behave the same. `ArrayList.Remove` finds the first element for which `Equals` is true and removes it. `List<ISubscriber>.Remove` uses the default equality comparer. `ISubscriber` is an interface, not an `IEquatable<ISubscriber>`, so that comparer falls back to `object.Equals` as well. A subscriber attached twice therefore still loses only its first entry on one detach. Removing a null, or a subscriber that was never attached, is still a silent no-op. `Dispose` sets the field to null, which works the same for either list type, so the null checks at the top of `DetachSubscriber` and `PublishEvent` still make both methods no-ops after disposal.

The null check inside the loop has to stay. `AttachSubscriber` adds the subscriber before calling `InitializeSubscriber` on it. If someone passes null, the null is stored first and then the call throws. That leaves a null entry in the list, which the `subscriber != null` test currently skips. `List<ISubscriber>` accepts null just as `ArrayList` does, so this path is unchanged and the check is still what protects later publishes.

Take an example. Attach A, then B, then C, and publish one event. Today the loop reads `Count` as 3 and visits indexes 2, 1 and 0. It makes three indexer calls and three interface casts, then calls C, B and A in that order. With the typed list, the same indexes are visited and the same calls happen in the same order, C, B and A, but there are no casts and no virtual dispatch on the list. Now suppose A was attached twice, giving A, B, C, A. Both versions deliver to A, C, B and A again, four calls in all. A single detach of A leaves B, C, A in both versions, because only the first entry is removed.

Self-detach also works the same. Say C detaches itself inside `EventRaise` while the loop is at index 2. `List<T>.RemoveAt` shifts only the elements after index 2, and there are none. Indexes 1 and 0 still hold B and A, so the loop calls them next. This is the same shifting that `ArrayList` does, so the comment about not skipping waiting subscribers stays true. I will extend that comment to say the typed list returns each entry without a cast. I will also add a sentence to the header comment so it states why the list is typed.

A test should cover several things. Delivery should happen in reverse attach order. A duplicated subscriber should receive an event twice and should be called once after a single detach. A subscriber that detaches itself should not cause the others to be skipped. After a failed attach of null, publishing should still reach every real subscriber. After `Dispose`, both detaching and publishing should return quietly. All of these pass today and must still pass once the element type changes.

@@ -4,6 +4,8 @@
  * already registered while it sets itself up. The list allows duplicates, so a subscriber attached
  * twice receives every event twice, and one DetachSubscriber call removes only its first entry.
  * After Dispose the list is null, so DetachSubscriber and PublishEvent do nothing.
+ * The list is typed, so publishing, which runs once per subscriber for every event, reads each
+ * entry directly instead of casting it back from object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// </summary>
     public class EventChannel : IDisposable
     {
-        private ArrayList m_subscribersList = new ArrayList();
+        private List<ISubscriber> m_subscribersList = new List<ISubscriber>();
 
         /// <summary>
         /// Constructor
@@ -61,11 +63,12 @@
 
             // Walking from the end means the last subscriber attached is called first. A
             // subscriber that detaches itself inside EventRaise only shifts entries that were
-            // already called, so none still waiting is skipped.
+            // already called, so none still waiting is skipped. The typed list hands back each
+            // entry as an ISubscriber, so no runtime cast is done per subscriber.
             for( int i = m_subscribersList.Count - 1; i >= 0; i-- )
             {
 
-                ISubscriber subscriber = (ISubscriber)m_subscribersList[ i ];
+                ISubscriber subscriber = m_subscribersList[ i ];
 
                 if( subscriber != null )
                 {
